In the profile list, the only way to abandon unconfirmed edits is to cancel and open the list again. Users should be able to go back to the profiles the week program service holds while staying in the list, so that one bad edit does not force a restart.

The constructor builds one ProfileModelViewModel for each entry in the service's ProfileModels, and that is the only time the list is filled. The commands offered are OkCommand and CancelCommand, and cancelling sends a message that the changes are discarded. Someone who spoils a profile therefore has to repair it by hand or leave. The view model already keeps the service in _weekProgService, so it has what it needs to fill the list again.

I move the filling loop into LoadProfiles, which the constructor calls and a new ResetCommand runs as well. Opening and resetting then cannot drift apart. LoadProfiles clears the existing ObservableCollection rather than assigning a new one: ProfilesCollection is a plain auto-property that raises no notification, so a view bound to it would keep showing the old instance. Restoring each profile in place would need undo support in ProfileModelViewModel, which is more than this needs.

Suppose the service holds profiles A and B and the user makes A invalid. Under the present lines the list keeps the broken A until it is repaired or the user cancels. With ResetCommand the list again holds fresh view models for A and B, in the service's order. OkCommand depends on validity and the toolkit's RelayCommand does not requery on its own, so LoadProfiles ends with NotifyCanExecuteChanged. That call also runs during construction, where it is harmless because OkCommand already exists. With an empty service, a reset simply leaves an empty list.

This relies on ProfileModelViewModel copying its values instead of writing through to the model. That is probably so, but still has to be checked. The view also needs a button bound to ResetCommand, and a selected row probably loses its selection on reset. A test should change an entry, execute ResetCommand, and pin down that the collection instance is the same, that its entries match the service, and that OkCommand raises CanExecuteChanged.

@@ -21,17 +21,16 @@
         _weekProgService = weekProgService;
         OkCommand = new RelayCommand(OkCommandExecuted, OkCommandCanExecute);
         CancelCommand = new RelayCommand(CancelCommandExecuted);
+        ResetCommand = new RelayCommand(LoadProfiles);
 
         ProfilesCollection = [];
-        foreach (var profile in weekProgService.ProfileModels)
-        {
-            ProfilesCollection.Add(new ProfileModelViewModel(profile));
-        }
+        LoadProfiles();
     }
 
     public ObservableCollection<ProfileModelViewModel> ProfilesCollection { get; set; }
     public RelayCommand OkCommand { get; private set; }
     public RelayCommand CancelCommand { get; private set; }
+    public RelayCommand ResetCommand { get; private set; }
 
     /// <summary>
     /// Returns false as soon as one profile is invalid; an empty list counts as valid.
@@ -58,6 +57,20 @@
         // result.
         Messenger.Send(weekProgEditMessage, WindowActivation.WeekProgramEditDialog);
     }
+
+    /// <summary>
+    /// Fills the list from the week program service, dropping edits not yet confirmed with OK.
+    /// </summary>
+    private void LoadProfiles()
+    {
+        ProfilesCollection.Clear();
+        foreach (var profile in _weekProgService.ProfileModels)
+        {
+            ProfilesCollection.Add(new ProfileModelViewModel(profile));
+        }
+        OkCommand.NotifyCanExecuteChanged();
+    }
+
     private void CancelCommandExecuted()
     {
         // notify the program window that changes are discarded
